A battery check hides the rest of the printer's state. When checkBattStatus finds a middle, low or needs-replacing battery, statusUpdateEvent and the stored status carry only that flag, and paper and cover flags vanish. The next status packet then drops the battery level.

Battery level should appear alongside the other flags. Middle and replace should persist across packets until a new check, a low-battery packet or a disconnect; a full reading should clear them and notify subscribers. A queried low must not stick once packets stop reporting it. checkBattStatus's fresh results stay unchanged, though its cached low answer may now include the other flags.

The battery level and the printer state share one stored value, _lastStatus, but they arrive by different routes. Status packets are decoded in onStatusUpdateEvent, and the battery level comes from the reply that checkBattStatus reads. Each route hands its own result to fireStatusUpdateEvent as if it were the whole truth, and the comment in the 0x31 case says plainly that this replaces the whole stored status with the single battery flag.

The loss therefore runs both ways. Say the stored status is MPOS_STATUS_PAPER_EMPTY and a check reads level 0x32. Today the case passes MPOS_STATUS_BATT_MIDDLE alone, so a subscriber hears "battery middle" and has every reason to think there is paper again. When the next packet decodes to paper empty, it differs from the stored value, so another event goes out with MPOS_STATUS_PAPER_EMPTY and the battery level is gone. Two events, neither of them complete, for a printer whose paper state never changed.

What I want is for that first event to carry paper empty and battery middle together, and for the following packet to compare equal and stay quiet. That needs two things: the battery result has to be merged into the stored status instead of replacing it, and the level has to be remembered somewhere that packets do not overwrite. A merge in checkBattStatus alone fixes only the first event; the very next packet would still erase the level.

I considered recovering the level from _lastStatus itself on each packet, by carrying its battery bits forward. That fails for the low flag, because packets report low battery themselves, and a carried bit would never go away once set. A separate field, _queriedBattLevel, says clearly that this is the level learned by asking, and it leaves the packet's own low bit in charge of low battery.

Low is the delicate case. checkBattStatus returns the cached status at once when the low flag is already set, without sending a query. If I remembered a queried low and added it to every packet, that shortcut would fire forever and a charged printer would stay low. So updateBattLevel remembers only middle and replace; for 0x33 it puts the low flag into the current status and keeps nothing. As today, a later packet without the low bit clears it. With cover-close stored and a 0x33 reply, the event today is low alone; it becomes cover-close plus low. A side effect is that the cached answer after such a check can also contain cover or paper flags, which the task has to say.

When a packet does report low, any remembered middle or replace reading is out of date, so I drop it there rather than add it. Otherwise the old reading would come back as soon as the low bit cleared, although nobody has asked the printer since. When the packet does not report low, the remembered level is added before the comparison with _lastStatus. The order matters: adding it afterwards would make every packet look like a change.

Level 0x30 raises no event at present, and that should stay true in the ordinary case. But once a level is remembered, a good reading has to remove it, or the printer would keep claiming a middle battery. So the 0x30 case calls updateBattLevel with 0 only when something is remembered. The stored status loses its battery flag, subscribers hear about it under the usual rules of fireStatusUpdateEvent, and the method still returns 0.

The offline flag needs care as well. onDisconnectedEvent stores offline, and today a battery reply of 0x31 to 0x33 wipes that flag because it wipes everything. A plain merge would produce offline plus battery middle from a printer that has just answered. updateBattLevel therefore clears offline together with the old battery flags, which keeps that part of the result as it is. On disconnect I also forget the remembered level, since the battery may be charged or swapped before the link returns.

I pass the combined value only to fireStatusUpdateEvent and leave the local status in checkBattStatus alone, so a caller that compares a fresh result with a battery flag keeps working. The merge relies on the battery constants being separate bits from the paper and cover ones. They are probably defined that way, as the status value is already treated as a mask here, but it is worth checking in the enum. The new field is shared between the packet handler and the check without a lock, as _lastStatus already is, and I do not try to alter that.

A test should pin the sequence of events with status reporting enabled: paper empty, then a 0x32 reply, gives both flags; an identical packet gives no event; a 0x30 reply gives paper empty alone. It should also cover a queried low followed by a packet without the low bit, which must clear low, and a disconnect after a middle reading, after which the first packet must not bring the old level back.

@@ -409,6 +409,21 @@
             return (false);
         }
 
+        /// <summary>
+        /// All flags that describe the battery level. A new level replaces whichever of them is set.
+        /// </summary>
+        private const uint BATT_LEVEL_FLAGS =
+            (uint)MPosPrinterStatus.MPOS_STATUS_NEED_BATT_REPLACE |
+            (uint)MPosPrinterStatus.MPOS_STATUS_BATT_MIDDLE |
+            (uint)MPosPrinterStatus.MPOS_STATUS_BATT_LOW;
+
+        /// <summary>
+        /// Middle or replace flag found by the last checkBattStatus query, or 0. Status packets do
+        /// not carry these levels, so onStatusUpdateEvent adds this value to them. Low battery is
+        /// never kept here, because the packets report it themselves.
+        /// </summary>
+        private uint _queriedBattLevel = 0;
+
         /* MPOS-A maintain */
         private uint interpreteStatusData(byte[] statusBufferArray)
         {
@@ -491,6 +506,19 @@
             _statusUpdateEvent?.Invoke(_lastStatus);
         }
         /// <summary>
+        /// Puts a queried battery flag, or 0 for a good battery, into the current status and
+        /// reports the result. Paper and cover flags are kept. The offline flag is cleared, since
+        /// the printer has just answered the query.
+        /// </summary>
+        private void updateBattLevel(uint battStatus)
+        {
+            // A remembered low flag would outlive the packets that stop reporting it.
+            _queriedBattLevel = battStatus & ~(uint)MPosPrinterStatus.MPOS_STATUS_BATT_LOW;
+
+            uint otherStatus = _lastStatus & ~(BATT_LEVEL_FLAGS | (uint)MPosPrinterStatus.MPOS_STATUS_OFFLINE);
+            fireStatusUpdateEvent(otherStatus | battStatus);
+        }
+        /// <summary>
         /// Handles incoming status packets. Null packets and packets shorter than 4 bytes are
         /// ignored, and in bgate mode so are packets for other device ids; the rest are decoded and
         /// reported only on change.
@@ -520,6 +548,17 @@
             // the first packet.
             uint status = interpreteStatusData(data);
 
+            // A low battery reported by the packet outdates the queried level. Otherwise the level
+            // is added before the comparison, so that it does not count as a change by itself.
+            if ((status & (uint)MPosPrinterStatus.MPOS_STATUS_BATT_LOW) != 0)
+            {
+                _queriedBattLevel = 0;
+            }
+            else
+            {
+                status |= _queriedBattLevel;
+            }
+
             /* Only fire statusUpdateEvent if there is difference between 2 consecutive statuses . */
             if (_lastStatus != status)
             {
@@ -563,6 +602,8 @@
         private void onDisconnectedEvent()
         {
             MPosDebug.WriteLine("PrinterImplementation onDisconnectedEvent");
+            // The battery may be charged or replaced before the next connection.
+            _queriedBattLevel = 0;
             // Offline goes through the normal path without force, so _lastStatus always becomes
             // offline but subscribers hear of it only while _AsbEnable is on.
             fireStatusUpdateEvent((uint)MPosPrinterStatus.MPOS_STATUS_OFFLINE, false);
@@ -686,7 +727,8 @@
         /// Returns the cached status at once when the low-battery flag is already set. Otherwise it
         /// sends a 6-byte query, reads an 11-byte reply and scans it for a 0x37 0x45 marker. When
         /// the byte three past the marker is 0x00, the byte two past it gives the level: 0x30 maps
-        /// to 0, 0x31 to replace, 0x32 to middle and 0x33 to low.
+        /// to 0, 0x31 to replace, 0x32 to middle and 0x33 to low. A queried level is returned on
+        /// its own, while subscribers receive it together with the other status flags.
         /// </summary>
         public async Task<uint> checkBattStatus()
         {
@@ -781,23 +823,25 @@
                         switch (readData[indexStart + 2])
                         {
                             case 0x30:
-                                // Level 0x30 returns 0 without firing an event, so _lastStatus
-                                // keeps whatever it held before.
+                                // Level 0x30 returns 0 and fires an event only when an earlier
+                                // query left a battery flag that has to be cleared.
                                 status = 0;
+                                if (_queriedBattLevel != 0)
+                                {
+                                    updateBattLevel(status);
+                                }
                                 break;
                             case 0x31:
                                 status = (uint)MPosPrinterStatus.MPOS_STATUS_NEED_BATT_REPLACE;
-                                // fireStatusUpdateEvent replaces the whole _lastStatus with this
-                                // single battery flag, dropping any paper or cover bits it held.
-                                fireStatusUpdateEvent(status);
+                                updateBattLevel(status);
                                 break;
                             case 0x32:
                                 status = (uint)MPosPrinterStatus.MPOS_STATUS_BATT_MIDDLE;
-                                fireStatusUpdateEvent(status);
+                                updateBattLevel(status);
                                 break;
                             case 0x33:
                                 status = (uint)MPosPrinterStatus.MPOS_STATUS_BATT_LOW;
-                                fireStatusUpdateEvent(status);
+                                updateBattLevel(status);
                                 break;
                             default:
                                 break;
